CredentialBase's Encrypt and Decrypt each set up their own MemoryStream and CryptoStream around a transform from the shared TripleDES instance. The transforms are never disposed. When a bad ciphertext makes FlushFinalBlock throw, Close is skipped, so the stream and transform stay open until finalization. The two methods duplicate the same plumbing, and Decrypt's comments describe encryption.

Both directions should run through one shared path that always releases its cryptographic resources, even on failure. Results must stay exactly the same: same key, same output bytes, empty input still gives an empty result, and the same exceptions for bad input.

Encrypt and Decrypt are the core of this class. UserNamePasswordCredential and WindowsCredential call them on every property get and set: user names, passwords and domains are all stored as the bytes Encrypt returns and read back through Decrypt. Each call builds the same thing. It creates a MemoryStream, wraps it in a CryptoStream around a freshly created encryptor or decryptor, writes the whole buffer, calls FlushFinalBlock, copies the MemoryStream out with ToArray, and only then calls cryptoStream.Close.

Two weaknesses follow from that shape. First, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor is never disposed by this code. Closing the CryptoStream may or may not release it, depending on the runtime, and nothing here makes sure. Second, Close sits after FlushFinalBlock and ToArray with no using or finally. On the decrypt side, FlushFinalBlock is where a wrong padding or a bad length shows up as a CryptographicException. On that path the CryptoStream, the MemoryStream and the transform are all abandoned to the finalizer. That is not a correctness bug, but a credential class holding native crypto handles should not rely on the finalizer.

The duplication makes this worse than it needs to be. Any cleanup has to be written twice, and the comments have already drifted. The Decrypt block explains that CryptoStream "encrypts the supplied byte array", which is misleading in the one method that only decrypts. The Encrypt block spends a paragraph on stream offsets that do not matter for an in-memory, single-write use.

I want both methods to run through one private helper. The helper initializes the algorithm, creates the encryptor or decryptor, transforms the whole input, and disposes the transform in a using block, so it is released whether the transformation succeeds or throws. Encrypt keeps its empty-string shortcut and its UTF-8 conversion. Decrypt keeps its null check, its empty-array shortcut and its UTF-8 decoding. Only the middle, the actual cipher work, moves.

Inside the helper I call ICryptoTransform.TransformFinalBlock directly on the whole buffer instead of keeping the CryptoStream. The code itself suggests the alternative of wrapping the existing MemoryStream and CryptoStream in using blocks. I do not like it. A CryptoStream that is disposed after a failed FlushFinalBlock may try to finish the final block again, and the exception that reaches the caller then depends on stream internals. A single TransformFinalBlock call has none of that state. It takes the full input, applies the padding at the end when encrypting, strips and checks it when decrypting, and returns the result array. No intermediate stream is needed at all, because every call already has the full input in hand. The output is the same as before: the same algorithm instance supplies the same Key and IV, and the transform applies the same mode and padding whether a CryptoStream drives it or it is called directly.

The key handling stays as it is. InitializeCrypto still creates the TripleDES instance lazily on first use and reuses it afterwards, so every transform created by the helper shares that instance's key and IV. I only extend its summary to say so, because the helper relies on that reuse for Decrypt to undo Encrypt. I do not touch how or where the key lives. Callers probably depend on the current round-trip behaviour within one object, and anything beyond that would change stored data.

The helper takes a bool that picks encryptor or decryptor instead of an ICryptoTransform parameter. That keeps InitializeCrypto and the disposal in one place, so neither public-facing method can forget either. It is private, so no subclass sees a new name. Encrypt and Decrypt keep their protected signatures, which UserNamePasswordCredential and WindowsCredential call as Encrypt(value) and Decrypt(field).

Some examples. Encrypt("secret") turns into 6 UTF-8 bytes. TripleDES works on 8-byte blocks, so with the algorithm's default padding (presumably PKCS7) the result is 8 bytes today. Under the new path TransformFinalBlock pads the same 6 bytes to the same 8 bytes, using the same key and IV. A plaintext of exactly 8 bytes, like "password", gives 16 bytes in both versions, because a full block of padding is appended. Decrypt of either result gives back the original string in both versions.

The edge cases map directly. Encrypt(null) and Encrypt(string.Empty) still return new byte[0] before any crypto runs. Decrypt(null) still throws ArgumentNullException with "ciphertext", and Decrypt of an empty array still returns string.Empty. A 5-byte ciphertext is not a multiple of the block size. Today FlushFinalBlock rejects it with a CryptographicException; under the new lines TransformFinalBlock rejects it with the same exception type. Bytes encrypted by a different instance usually fail the padding check the same way in both versions. The difference is that the transform is now disposed before the exception leaves the method.

The System.IO import becomes unused in this class once the streams are gone. I leave it, along with the other usings, because removing imports is not part of this work. No caller sees any change apart from resources being released sooner.

A test should pin the round trip for several lengths: empty, 1 byte, 7, 8 and 9 bytes, and a multi-byte UTF-8 string. It should check that ciphertext lengths are the next multiple of 8 above the plaintext byte count, and that a truncated ciphertext raises CryptographicException. It should also confirm that two Encrypt calls on one instance give identical bytes, since the key and IV are still shared across calls.

@@ -26,27 +26,11 @@
                 return new byte[0];
             }
 
-            InitializeCrypto();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cryptoStream =
-                new CryptoStream(ms, symmetricAlgorithm.CreateEncryptor(),
-                                CryptoStreamMode.Write);
-            byte[] passwordBytes = UTF8Encoding.UTF8.GetBytes(plaintext);
+            byte[] plaintextBytes = UTF8Encoding.UTF8.GetBytes(plaintext);
 
-            // Next we write the encrypted password into memory. CryptStream.Write adds the current position
-            // of the memory stream to the current position of the password byte array. CryptStream.Write
-            // then calls the write method of MemoryStream, passing it the encrypted password, the current
-            // memory position + the password array positions as the offset into the MemoryStream for the 
-            // encrypted password.
-            cryptoStream.Write(passwordBytes, 0, passwordBytes.Length);
-
-            // FlushFinalBlock flushes the CryptoStream and writes any buffered data to the MemoryStream as well.
-            // All of this happens in memory.
-            cryptoStream.FlushFinalBlock();
-
-            passwordBytes = ms.ToArray();
-            cryptoStream.Close();
-            return passwordBytes;
+            // The whole value is encrypted in one pass; the padding of the last block is
+            // added by the final-block transformation.
+            return Transform(plaintextBytes, true);
         }
 
         protected string Decrypt(byte[] ciphertext)
@@ -61,21 +45,9 @@
                 return string.Empty;
             }
 
-            // Using necessary cryptographic functions.
-            InitializeCrypto();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cryptoStream =
-                new CryptoStream(ms, symmetricAlgorithm.CreateDecryptor(),
-                                CryptoStreamMode.Write);
-            // The CryptoStream class performs encryption and decryption by acting as a wrapper around the memory stream used to
-            // hold encrypted data. When CryptoStream<b>.Write</b> is called, CryptoStream encrypts the supplied byte array and then
-            // call  MemoryStream<b>.Write</b> to write the encrypted data into the memory stream at the specified offset.
-            cryptoStream.Write(ciphertext, 0, ciphertext.Length);
-
-            cryptoStream.FlushFinalBlock();
-
-            byte[] plaintext = ms.ToArray();
-            cryptoStream.Close();
+            // A ciphertext that was not produced by Encrypt on this instance usually fails with a
+            // CryptographicException; the transform is released either way.
+            byte[] plaintext = Transform(ciphertext, false);
 
             return UTF8Encoding.UTF8.GetString(plaintext);
         }
@@ -83,7 +55,8 @@
 
         #region Private helper methods
         /// <summary>
-        /// Initialize the symmetric algorithm.
+        /// Initialize the symmetric algorithm. The same instance, and therefore the same key
+        /// and IV, is used for every encryptor and decryptor this credential creates.
         /// </summary>
         private void InitializeCrypto()
         {
@@ -94,6 +67,25 @@
 
             symmetricAlgorithm = TripleDES.Create();
         }
+
+        /// <summary>
+        /// Runs the whole input through a freshly created encryptor or decryptor in a single
+        /// final-block transformation and releases the transform afterwards, even when the
+        /// transformation fails.
+        /// </summary>
+        /// <param name="input">The bytes to transform.</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        private byte[] Transform(byte[] input, bool encrypt)
+        {
+            InitializeCrypto();
+            using (ICryptoTransform transform = encrypt
+                ? symmetricAlgorithm.CreateEncryptor()
+                : symmetricAlgorithm.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
         #endregion
     }
 }
